The end-game screen sends players to the store, but nothing sends them to the review page. The Android market link and the Steam review link are already defined in the constants class, yet nothing exposes them.

On iOS the store link is an empty string. Callers have no clean way to tell that apart from a real link before opening it, other than checking the text.

I want a per-platform rate-us link next to the store link, and a way to ask whether either link exists on the current platform. Every platform-dependent value should also resolve the platform the same way. Existing values must not change.

Today three getters in this class answer platform questions: `StoreURL`, `BuildCodePerCurrentPlatform` and `BuildNumberPerCurrentPlatform`. Each one repeats the same chain. It calls `IsAndroidPlatformOrTarget()` first, then `IsIOSPlatformOrTarget()`, then `IsWindows64PlatformOrTarget()`, and logs an error if none of them match. The order of those checks matters, because an editor session can probably satisfy more than one of them depending on the build target. Right now that order is enforced only by three copies happening to agree.

The feature gap is the review link. `ANDROID_RATE_US_URL` uses the market scheme so the device's store app opens. `STEAM_RATE_US_URL` points at the Steam recommendation page. Both are private, and no getter returns them, so UI code that wants a "rate us" button has nothing to call. The natural home for that getter is beside `StoreURL`, with the same per-platform shape.

Adding a fourth copy of the if-chain would work, but it makes the drift risk worse. So I want the platform resolved in exactly one place. A small private enum with `Android`, `IOS`, `Windows64` and `Unknown` is enough. It is filled in by one private property, `CurrentStorePlatform`, which runs the same three checks in the same order as today. Every platform-dependent getter then switches on that value.

I considered a static readonly field holding the resolved platform, but I'm rejecting it. `VERSION` is a static readonly field initialised from `BuildCodePerCurrentPlatform`, and field initialisers run in textual order. Putting the platform in a field declared further down would give `VERSION` a default `Unknown` and tag every build with "X". A property sidesteps that entirely. It evaluates the checks on each call, exactly as the current getters do, so nothing about initialisation timing changes.

The rewritten `StoreURL` switches on the enum. Android returns `ANDROID_STORE_URL`, iOS returns an empty string, and Windows64 returns `STEAM_STORE_URL`. When no case matches, control falls out of the switch into the same `Debug.LogError("Trying to extract store URL for an unknown platform")` and the empty return that stand there now. Keeping each getter's own error text in place means the log output for an unknown platform reads exactly as before.

The new `RateUsURL` follows the same pattern. Android gives the market-scheme link, Windows64 gives the Steam recommendation link, and iOS gives an empty string, mirroring the store link since there is no iOS page. The unknown case logs its own message and returns an empty string. I am deliberately not falling back from the rate link to the store link inside the getter. A caller that wants that fallback can decide it. The getter should only report what exists for the platform.

The empty-string problem is the second half of the task. `EndGameCanvas` calls `Application.OpenURL(GlobalConstants.StoreURL)` unconditionally, so on iOS it hands Unity an empty URL. I don't want callers to detect "no link" by comparing strings. Instead I'm adding `HasStoreURL` and `HasRateUsURL`, which answer from the platform value directly: true only for `Android` and `Windows64`.

Deriving these flags from the enum rather than from the URL getters has a real benefit. Asking "is there a link?" on an unknown platform doesn't trigger the error log that reading the URL would. A UI deciding whether to show a button can ask freely without polluting the log.

The two build getters get the same treatment. `BuildCodePerCurrentPlatform` switches to return `BUILD_CODE_ANDROID`, `BUILD_CODE_IOS` or `BUILD_CODE_WINDOWS`, and keeps its "X" fallback and its comment. `BuildNumberPerCurrentPlatform` returns 1 for Android, 1 for iOS and 29 for Windows64, with the same logged fallback of 1.

`RemoteConfigManager` compares remote build numbers against `BuildNumberPerCurrentPlatform`, so those values must stay byte-for-byte identical. They do, because each enum case maps to the literal its if-branch returned. The doc comment on `BuildNumberPerCurrentPlatform` still tells maintainers to bump only the branch being built, and a case is still a branch, so that comment remains true.

Here are two worked examples. On a Windows player, today `StoreURL` yields `STEAM_STORE_URL`, `BuildCodePerCurrentPlatform` yields "W" and `BuildNumberPerCurrentPlatform` yields 29, so `VERSION` ends in "_W29". After the change all three are identical. In addition, `RateUsURL` yields `STEAM_RATE_US_URL` and both flags are true.

On an iOS player, today `StoreURL` yields an empty string and the build suffix is "I1". After the change the store link is still empty and the suffix is still "I1". `RateUsURL` is empty too, and `HasStoreURL` and `HasRateUsURL` are both false, so a caller can hide the button instead of opening nothing.

The doc comment that currently sits on `StoreURL` says Android is checked first, then iOS, then Windows. That statement moves to `CurrentStorePlatform`, where the ordering now lives. `StoreURL`'s own comment instead points callers to the flag for the empty iOS case. The enum gets a short summary so it is clear it covers the platforms with their own store page, build letter and build number.

Existing callers keep compiling and get what they get today. `MainMenuCanvas` reads `VERSION` and the public page constants, none of which change. `Game`, `LifetimeStats` and `Shop` use untouched constants. `EndGameCanvas` still receives the same `StoreURL` string. Switching it to respect `HasStoreURL` is a sensible follow-up, but it lies outside this class.

A test should pin a few things. For each of the three platforms, `StoreURL`, `BuildCodePerCurrentPlatform` and `BuildNumberPerCurrentPlatform` must return the same values as before. `RateUsURL` must return the market link on Android, the Steam recommendation link on Windows, and empty on iOS. Both flags must be false on iOS and on an unknown platform, and reading the flags must not log an error. Because the platform checks come from Unity's platform state, this probably has to run as a play-mode test per build target, not as an edit-mode unit test.

@@ -11,6 +11,17 @@
 	public const bool IS_PREMIUM_VERSION = true;
 	public const bool IS_DEMO_VERSION = false;
 	
+	/// <summary>
+	/// The platforms that have their own store page, build letter and build number.
+	/// </summary>
+	private enum StorePlatform
+	{
+		Unknown,
+		Android,
+		IOS,
+		Windows64
+	}
+	
 	//Version code built as version + build code with all build commands also the build code needs to be increased
 	//if the build isn't to be released but just for testing purpose and if in the need of more builds per same version
 	public static readonly string VERSION = "V. " + Application.version + "_" + BuildCodePerCurrentPlatform + BuildNumberPerCurrentPlatform;
@@ -41,24 +52,21 @@
 	public static readonly string DRABELOR_WEBSITE_URL = "https://studio.example";
 	
 	/// <summary>
-	/// Android is checked first, then iOS, then Windows. iOS also gets an empty string, so callers
-	/// must handle an empty link.
+	/// iOS has no store page and gets an empty string, so callers should check HasStoreURL
+	/// before opening the link.
 	/// </summary>
 	public static string StoreURL
 	{
 		get
 		{
-			if (IsAndroidPlatformOrTarget())
-			{
-				return ANDROID_STORE_URL;
-			}
-			else if (IsIOSPlatformOrTarget())
-			{
-				return "";
-			}
-			else if (IsWindows64PlatformOrTarget())
-			{
-				return STEAM_STORE_URL;
+			switch (CurrentStorePlatform)
+			{
+				case StorePlatform.Android:
+					return ANDROID_STORE_URL;
+				case StorePlatform.IOS:
+					return "";
+				case StorePlatform.Windows64:
+					return STEAM_STORE_URL;
 			}
 			
 			Debug.LogError("Trying to extract store URL for an unknown platform");
@@ -67,6 +75,53 @@
 	}
 	
 	/// <summary>
+	/// The page where players leave a review. Like StoreURL, iOS gets an empty string, so callers
+	/// should check HasRateUsURL before opening the link.
+	/// </summary>
+	public static string RateUsURL
+	{
+		get
+		{
+			switch (CurrentStorePlatform)
+			{
+				case StorePlatform.Android:
+					return ANDROID_RATE_US_URL;
+				case StorePlatform.IOS:
+					return "";
+				case StorePlatform.Windows64:
+					return STEAM_RATE_US_URL;
+			}
+			
+			Debug.LogError("Trying to extract rate us URL for an unknown platform");
+			return "";
+		}
+	}
+	
+	/// <summary>
+	/// True when the current platform has a store page. Reading it never logs an error.
+	/// </summary>
+	public static bool HasStoreURL
+	{
+		get
+		{
+			StorePlatform platform = CurrentStorePlatform;
+			return platform == StorePlatform.Android || platform == StorePlatform.Windows64;
+		}
+	}
+	
+	/// <summary>
+	/// True when the current platform has a review page. Reading it never logs an error.
+	/// </summary>
+	public static bool HasRateUsURL
+	{
+		get
+		{
+			StorePlatform platform = CurrentStorePlatform;
+			return platform == StorePlatform.Android || platform == StorePlatform.Windows64;
+		}
+	}
+	
+	/// <summary>
 	/// Supplies the letter in VERSION. For example, version 1.2 on a Windows player gives "V.
 	/// 1.2_W29".
 	/// </summary>
@@ -74,17 +129,14 @@
 	{
 		get
 		{
-			if (IsAndroidPlatformOrTarget())
-			{
-				return BUILD_CODE_ANDROID;
-			}
-			else if (IsIOSPlatformOrTarget())
-			{
-				return BUILD_CODE_IOS;
-			}
-			else if (IsWindows64PlatformOrTarget())
-			{
-				return BUILD_CODE_WINDOWS;
+			switch (CurrentStorePlatform)
+			{
+				case StorePlatform.Android:
+					return BUILD_CODE_ANDROID;
+				case StorePlatform.IOS:
+					return BUILD_CODE_IOS;
+				case StorePlatform.Windows64:
+					return BUILD_CODE_WINDOWS;
 			}
 			
 			Debug.LogError("Trying to extract build code for an unknown platform");
@@ -101,21 +153,43 @@
 	{
 		get
 		{
-			if (IsAndroidPlatformOrTarget())
-			{
-				return 1;
-			}
-			else if (IsIOSPlatformOrTarget())
-			{
-				return 1;
-			}
-			else if (IsWindows64PlatformOrTarget())
-			{
-				return 29;
+			switch (CurrentStorePlatform)
+			{
+				case StorePlatform.Android:
+					return 1;
+				case StorePlatform.IOS:
+					return 1;
+				case StorePlatform.Windows64:
+					return 29;
 			}
 			
 			Debug.LogError("Trying to extract build number for an unknown platform");
 			return 1;
+		}
+	}
+	
+	/// <summary>
+	/// Android is checked first, then iOS, then Windows, so a player that matches more than one
+	/// check resolves the same way for every platform-dependent value above.
+	/// </summary>
+	private static StorePlatform CurrentStorePlatform
+	{
+		get
+		{
+			if (IsAndroidPlatformOrTarget())
+			{
+				return StorePlatform.Android;
+			}
+			else if (IsIOSPlatformOrTarget())
+			{
+				return StorePlatform.IOS;
+			}
+			else if (IsWindows64PlatformOrTarget())
+			{
+				return StorePlatform.Windows64;
+			}
+			
+			return StorePlatform.Unknown;
 		}
 	}
 
